The chef's first skill repeats the same bookkeeping in every stage of its frame update: each of the four stages adds the frame time for itself, and the three timed ones each carry their own copy of the same elapsed-time check. The arithmetic for waiting out the current loop cycle also sits inside the status setter, among the stage entry actions. Tidy this so that time is counted and checked in one place and the stage order is easy to read. Stage order, timing and the end-of-skill signal must stay exactly as they are.

The frame update calls base.update(dt) and then branches on _status. Prepare, StayOver and Over have the same shape: add dt to _currentDelay, compare it with _delay, and do one thing when the comparison holds. Stay adds dt as well, but runs _roundObject instead of checking a delay. So the addition is written four times and the comparison three times, and what really differs between the timed stages is a single statement each.

That repetition hides the part a reader wants, which is the order of the stages. Prepare leads to Stay, StayOver leads to Over, and Over raises _normalOver, yet each fact is buried two levels deep in timer code. It is also easy to get wrong later: a change to how time is counted has to be made in four branches, and missing one would skew a single stage without any obvious sign.

The second awkward spot is the StayOver branch of the status setter. It fetches the animation length of boss.track, rounds _currentDelay up to a whole number of cycles and subtracts. This is a self-contained calculation with one result, but it is spelled out with two locals and a comment in the middle of a setter whose job is to choose entry actions. I want that branch to say only that the delay is what remains of the loop.

For the update, I add dt once, right after base.update(dt), and then split on the one distinction that matters: Stay hands the frame to the round object, and anything else compares _currentDelay with _delay. When that holds, a small private method, finishTimedStage, decides what the end of the stage means. The stage order then reads as three short branches with no timer code in them.

The position of the addition matters. The round object's update is what probably ends up calling roundStop, and roundStop assigns StayOver, whose entry reads _currentDelay before the setter resets it. Today Stay adds dt before calling _roundObject.update(dt), so the frame in which the round stops is part of the total. Adding the time at the top keeps that order. Adding it at the bottom would look equally tidy and would be wrong.

Numbers show why. Take a loop cycle of 2 seconds, a Stay total of 4.0 and a frame of 0.25 in which the round stops. Today the total becomes 4.25 first, the loop end is 6, and _delay is 1.75. The single addition at the top gives the same 4.25 and the same 1.75. If the time were added after the round object ran, the setter would see 4.0, an exact multiple, and compute a wait of zero, so the closing stage would begin on the next frame and cut the loop short.

The choice between Stay and the timer check also has to remain exclusive within a frame. If the total is exactly 6 when the round stops, the wait is 0, and today StayOver still lasts until the next frame because only one branch runs per update. Keeping the comparison in an else if on the Stay test preserves this. A separate check after the round object would see the fresh zero delay and move to Over in the same frame, which is a change in timing I do not want.

A Prepare frame behaves the same too. With _delay at 1.0, _currentDelay at 0.9 and a frame of 0.2, the present code reaches 1.1, passes the >= test and assigns Stay, without updating the round object until the next frame. With the shared check the total is again 1.1, finishTimedStage assigns Stay, and the round object again waits for the next frame. In Over, the flag is still set on every frame once the delay is reached, and the stage is still not left.

I keep the comparison as _currentDelay >= _delay rather than turning it into an early return on the opposite test. If the track length came back as zero, the loop calculation would produce NaN, and every ordering comparison with NaN is false. Today that means StayOver never finishes; an inverted guard would instead let it through. That case is probably unreachable, but a tidy-up is not the place to alter it. For the same reason the loop arithmetic moves into getLoopRemainder with the same expressions in the same order, so rounding does not shift.

I considered a table from each stage to its successor, but Over has no successor and Stay is not ended by time, so two of the four entries would be exceptions. Rewriting the setter's branches as a switch would move many lines without removing any duplication. Two private helpers are enough, and the overrides startWithUnit, update and roundStop keep their signatures, so callers should not notice anything.

There is one small difference inside the class: if the status type has a value beyond these four, time now accumulates for it, where no branch did so before. finishTimedStage does nothing for such a value, and startWithUnit assigns Prepare, which resets the timer, so the extra total never influences a stage. The top comment also needs attention, since it describes update as only adding time and comparing it; it should name the shared count and the exception for Stay. The note about time counting through Stay moves up to the single addition and gains the reason for its position.

A test should drive update with fixed frame times and a round object that stops on a chosen frame. The useful cases are a stop partway through a cycle, where the 4.25 total must give a 1.75 wait, and a stop on an exact multiple, where StayOver must last until the following frame. It should also confirm that the round object receives no update in the frame where Prepare ends, and that _normalOver stays unset until the delay in Over has fully elapsed.

@@ -2,8 +2,9 @@
  * Runs a four-stage boss attack that update drives each frame. Prepare waits for the windup track
  * to finish. Stay runs the round object until it calls roundStop. StayOver waits out the rest of
  * the current loop cycle. Over waits for the closing track and then sets _normalOver. The status
- * setter performs each stage's entry actions and resets _currentDelay, so update only adds time
- * and compares it with _delay; startWithUnit must run first, since it enters Prepare.
+ * setter performs each stage's entry actions and resets _currentDelay. update adds time in one
+ * place for all stages and, outside Stay, calls finishTimedStage once _delay is reached;
+ * startWithUnit must run first, since it enters Prepare.
  */
 using UnityEngine;
 using Spine;
@@ -49,11 +50,7 @@
                 }
                 else if (_status == ChefFirstSkillStatus.StayOver)
                 {
-                    float animateDelay = boss.getTrackAnimateDelay(boss.track);
-                    // Rounds up to the next full loop cycle so Stay never cuts off mid-cycle; an
-                    // exact multiple gives zero wait.
-                    float loopEnd = Mathf.Ceil(_currentDelay / animateDelay) * animateDelay;
-                    _delay = loopEnd - _currentDelay;
+                    _delay = getLoopRemainder(boss);
                 }
                 else if (_status == ChefFirstSkillStatus.Over)
                 {
@@ -61,6 +58,17 @@
                 }
                 _currentDelay = 0f;
             }
+        }
+
+        // Time left in the current loop cycle of the playing track. It reads _currentDelay, so the
+        // setter must call it before resetting the timer.
+        private float getLoopRemainder(Boss boss)
+        {
+            float animateDelay = boss.getTrackAnimateDelay(boss.track);
+            // Rounds up to the next full loop cycle so Stay never cuts off mid-cycle; an
+            // exact multiple gives zero wait.
+            float loopEnd = Mathf.Ceil(_currentDelay / animateDelay) * animateDelay;
+            return loopEnd - _currentDelay;
         }
 
         public override void startWithUnit(Unit unit)
@@ -72,37 +80,35 @@
         public override void update(float dt)
         {
             base.update(dt);
+            // Time keeps counting through Stay as well, because StayOver reads this total to find
+            // how far into the current loop cycle the animation is. It is added before the round
+            // object runs, since that update can call roundStop and so reset the timer.
+            _currentDelay += dt;
+            if (_status == ChefFirstSkillStatus.Stay)
+            {
+                _roundObject.update(dt);
+            }
+            else if (_currentDelay >= _delay)
+            {
+                finishTimedStage();
+            }
+        }
+
+        // Runs when the timer of Prepare, StayOver or Over reaches _delay; Stay ends in roundStop.
+        private void finishTimedStage()
+        {
             if (_status == ChefFirstSkillStatus.Prepare)
             {
-                _currentDelay += dt;
-                if (_currentDelay >= _delay)
-                {
-                    status = ChefFirstSkillStatus.Stay;
-                }
-            }
-            else if (_status == ChefFirstSkillStatus.Stay)
-            {
-                // Time keeps counting through Stay because StayOver reads this total to find how
-                // far into the current loop cycle the animation is.
-                _currentDelay += dt;
-                _roundObject.update(dt);
+                status = ChefFirstSkillStatus.Stay;
             }
             else if (_status == ChefFirstSkillStatus.StayOver)
             {
-                _currentDelay += dt;
-                if (_currentDelay >= _delay)
-                {
-                    status = ChefFirstSkillStatus.Over;
-                }
+                status = ChefFirstSkillStatus.Over;
             }
             else if (_status == ChefFirstSkillStatus.Over)
             {
-                _currentDelay += dt;
-                if (_currentDelay >= _delay)
-                {
-                    // Over is never left here; _normalOver is the signal that the skill is done.
-                    _normalOver = true;
-                }
+                // Over is never left here; _normalOver is the signal that the skill is done.
+                _normalOver = true;
             }
         }
 
